An attribute entry in the certificate extension response keeps its value in one of four nullable slots, and every consumer has to test all four to learn which one is filled. Nothing notices when two are filled, and nothing clears the old slot when an entry gets a different sort of value. Finding an attribute by name means walking the list by hand. Let callers ask an entry what it holds, get that value as culture-independent text, give it exactly one value, and look entries up by name. The protobuf, JSON and XML output must stay as it is.

AttributeMessage is really a small union written out flat. Its value can sit in itemString, itemDate, itemDecimal or itemInt, and the class summary says outright that a reader has to check which slots are set. The rule that only one of them carries the value exists as a sentence and nowhere in the code. Each consumer therefore has to write the same chain of null checks, and each one is free to pick its own order.

The order matters as soon as two slots are filled. Take an entry with itemString "A" that a sender reuses by assigning itemInt = 3. Nothing clears the string, so both values are non-null and both are serialized. A reader that checks the string first sees "A", a reader that checks the integer first sees 3, and neither learns that the entry is contradictory.

The second awkwardness is turning the value into text. With itemDecimal = 0.5, a plain ToString() under a German culture gives "0,5" and under an invariant one gives "0.5". A consumer that displays or compares these values probably wants one stable form, and the natural place to define it is next to the slots.

The third is lookup. CERStaticDataExtensionMessage exposes attributesList as a bare list, and a null list is legal there because the property is not required in JSON. Anyone who wants a single named attribute has to guard against the null list, loop, and decide how to compare names. That belongs on the message that owns the list.

I want the kind of value to be a result the entry computes from its slots, so I introduce an enum, AttributeItemKind, and a method GetItemKind. It counts the non-null slots and remembers the kind of the one it finds. With none filled it answers None, with exactly one it answers String, Date, Decimal or Int, and with more than one it answers Ambiguous.

I considered a fixed precedence among the slots instead of Ambiguous. That would always produce a value, but it would quietly hide malformed data, and I have no ground in this class for preferring one slot over another. Throwing is the other option, but these are received messages, and one bad entry should not break a consumer that is walking a whole list. A distinct answer leaves that decision to the caller.

The type string on the entry looks like a tempting shortcut for telling the kind, and so does itemElementName. I do not use either. Both are free text, nothing here defines their vocabulary, and a mismatch between the string and the filled slot would be one more contradiction to resolve. The slots are the only evidence that cannot disagree with itself. For the same reason the setters leave both strings alone, and a sender still fills them as it does today.

The shape of the new members is dictated by the serializers. A public read-only property would be picked up by Newtonsoft.Json and appear in the output unless it carried an ignore attribute. Methods are ignored by protobuf-net, Newtonsoft.Json and XmlSerializer alike, so I make everything a method. I also stay away from names starting with ShouldSerialize, which have a meaning of their own to all three of those libraries. No tag, member name or serializer attribute changes, so existing payloads read and write as before.

GetItemText returns the string slot unchanged, and formats the two integer slots and the double with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the double I use the "R" format so the text is meant to parse back to the same number; 0.5 becomes "0.5" whatever the thread culture is. For None and Ambiguous it returns null. A caller that needs to tell those two apart asks for the kind.

The date slot deserves some restraint. It is a long, and nothing around it says whether it counts days, seconds or milliseconds, or from when. Converting it to a DateTime would mean guessing, so its text is the plain integer, matching what the serializers write. If the unit turns out to be documented elsewhere, a conversion can come later without disturbing this.

For writing, I use four named methods, SetItemString, SetItemDate, SetItemDecimal and SetItemInt, each of which empties all slots before filling its own. One overloaded method would be shorter to read about but dangerous to call: a literal 5 would land in the integer slot and 5L in the date slot, purely because of a suffix. In the reuse example, SetItemInt(3) leaves itemString null, so the kind is Int and the text is "3". The plain property setters remain public, because the serializers need them and existing code may assign them, which is also why Ambiguous stays reachable.

A few edges follow from testing for null and not for emptiness. An empty itemString counts as a filled slot, and an itemInt of 0 is a real value, which fits the existing remark that 0 is still written while null is omitted. SetItemString(null) simply leaves the entry with no value. On the message, FindAttributes returns every match in list order and an empty list when there is nothing to search, skipping null entries. FindAttribute gives the first match or null. Names compare ordinally, since these look like technical identifiers, and passing null matches entries that have no name.

CERStaticDataExtensionMessage is registered as a protobuf subtype under number 116, and that registration refers only to the type, so methods on the class do not touch it. The comments need care, though. The file's opening comment claims there is no logic apart from one constant property, which stops being true, and the summary telling readers to check the slots themselves should point to the new way. The slot remarks gain a sentence each on how kind and text treat them.

A test should pin down each of the six kinds, including an entry with itemString "" and one with itemInt 0, and the text of a double under a culture with a decimal comma. It should call each setter on an entry that already holds another value and check that only one slot remains. Lookup needs a null list, a null entry, a repeated name and a name differing only in case. Most valuable is a check that the JSON and XML of a filled extension message contain no new members.

@@ -4,14 +4,16 @@
  * Newtonsoft.Json and XmlSerializer, so one object graph can move as binary, JSON or XML. The
  * three response types derive from BlockTypeMessage and start with a required HeaderMessage. The
  * request type carries a required RequestHeaderMessage instead. Among the classes defined here,
- * the only nesting is CERStaticDataExtensionMessage holding a list of AttributeMessage. Apart from
- * one constant property there is no logic, so behavior comes from how each serializer reads the
- * attributes.
+ * the only nesting is CERStaticDataExtensionMessage holding a list of AttributeMessage. Those two
+ * classes also have methods to find attributes by name and to read or set an attribute's single
+ * value. They are methods, not properties, so no serializer picks them up, and the data on the wire
+ * depends only on how each serializer reads the attributes.
  */
 using System;
 using Raldator.DataCore.RequestData.ProtoBuf.V2;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -242,7 +244,8 @@
     /// <summary>
     /// Extension response that pairs the header and instrumentData (tags 2000 and 2001) with a type
     /// string and an attribute list under the low tags 2 and 3. A new member needs a tag not used
-    /// by any of these four.
+    /// by any of these four. FindAttribute and FindAttributes look up list entries by name and add
+    /// nothing to the serialized data.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     [Document(
@@ -292,14 +295,66 @@
         [Document(Comment = "attributes list")]
         public List<AttributeMessage> attributesList { get; set; }
 
+        /// <summary>
+        /// All attributes with the given name, in list order. Names are compared ordinally, and null
+        /// matches entries without a name. The result is empty, never null, when nothing matches or
+        /// the list itself is null.
+        /// </summary>
+        public List<AttributeMessage> FindAttributes(string name)
+        {
+            List<AttributeMessage> matches = new List<AttributeMessage>();
+            if (attributesList == null)
+            {
+                return matches;
+            }
+            foreach (AttributeMessage attribute in attributesList)
+            {
+                if (attribute != null && string.Equals(attribute.name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(attribute);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// First attribute with the given name, or null when there is none.
+        /// </summary>
+        public AttributeMessage FindAttribute(string name)
+        {
+            List<AttributeMessage> matches = FindAttributes(name);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
     }
 
 
+
+    /// <summary>
+    /// Tells which item slot of an AttributeMessage holds its value. It is worked out from the slots
+    /// and is not part of any serialized format.
+    /// </summary>
+    public enum AttributeItemKind
+    {
+        /// <summary>No slot is set.</summary>
+        None,
+        /// <summary>Only itemString is set.</summary>
+        String,
+        /// <summary>Only itemDate is set.</summary>
+        Date,
+        /// <summary>Only itemDecimal is set.</summary>
+        Decimal,
+        /// <summary>Only itemInt is set.</summary>
+        Int,
+        /// <summary>More than one slot is set, so the value is not well defined.</summary>
+        Ambiguous
+    }
 
     /// <summary>
     /// Standalone attribute entry, not derived from BlockTypeMessage, with tags 1 to 7. Its value
     /// sits in one of four nullable slots: string, long, double or int. Slots left null are dropped
-    /// from protobuf and JSON output, so a reader has to check which slots are set.
+    /// from protobuf and JSON output. GetItemKind tells a reader which slot is set, and the SetItem
+    /// methods fill one slot and empty the others.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     [Platform(Availability = PlatformAvailability.DataManagerConnect)]
@@ -331,6 +386,9 @@
         [Document(Comment = "Attribute type")]
         public string type { get; set; }
 
+        /// <summary>
+        /// An empty string counts as a value; only null leaves this slot unset.
+        /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -340,6 +398,7 @@
 
         /// <summary>
         /// Carried as a long rather than a DateTime, so every serializer writes a plain integer.
+        /// Its unit is not fixed here, so GetItemText gives the same plain integer.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
@@ -350,6 +409,7 @@
 
         /// <summary>
         /// Stored as a double, so values keep binary floating-point precision in every format.
+        /// GetItemText writes it in round-trip form with a decimal point in every culture.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
@@ -359,7 +419,8 @@
         public double? itemDecimal { get; set; }
 
         /// <summary>
-        /// Nullable, so a value of 0 is still written while null is omitted.
+        /// Nullable, so a value of 0 is still written while null is omitted. GetItemKind likewise
+        /// treats 0 as a value.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(6, IsRequired = false)]
@@ -377,6 +438,97 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = "itemElementName")]
         public string itemElementName { get; set; }
+
+        /// <summary>
+        /// Works out from the four slots which one holds the value. The type and itemElementName
+        /// strings are not consulted.
+        /// </summary>
+        public AttributeItemKind GetItemKind()
+        {
+            AttributeItemKind kind = AttributeItemKind.None;
+            int filled = 0;
+            if (itemString != null)
+            {
+                kind = AttributeItemKind.String;
+                filled++;
+            }
+            if (itemDate.HasValue)
+            {
+                kind = AttributeItemKind.Date;
+                filled++;
+            }
+            if (itemDecimal.HasValue)
+            {
+                kind = AttributeItemKind.Decimal;
+                filled++;
+            }
+            if (itemInt.HasValue)
+            {
+                kind = AttributeItemKind.Int;
+                filled++;
+            }
+            return filled > 1 ? AttributeItemKind.Ambiguous : kind;
+        }
+
+        /// <summary>
+        /// The value as culture-independent text, or null when no slot or more than one slot is set.
+        /// </summary>
+        public string GetItemText()
+        {
+            switch (GetItemKind())
+            {
+                case AttributeItemKind.String:
+                    return itemString;
+                case AttributeItemKind.Date:
+                    return itemDate.Value.ToString(CultureInfo.InvariantCulture);
+                case AttributeItemKind.Decimal:
+                    return itemDecimal.Value.ToString("R", CultureInfo.InvariantCulture);
+                case AttributeItemKind.Int:
+                    return itemInt.Value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the string the only value; null leaves the attribute without a value. Like the
+        /// other SetItem methods, it does not touch type or itemElementName.
+        /// </summary>
+        public void SetItemString(string value)
+        {
+            ClearItem();
+            itemString = value;
+        }
+
+        /// <summary>Makes the date number the only value.</summary>
+        public void SetItemDate(long value)
+        {
+            ClearItem();
+            itemDate = value;
+        }
+
+        /// <summary>Makes the double the only value.</summary>
+        public void SetItemDecimal(double value)
+        {
+            ClearItem();
+            itemDecimal = value;
+        }
+
+        /// <summary>Makes the int the only value.</summary>
+        public void SetItemInt(int value)
+        {
+            ClearItem();
+            itemInt = value;
+        }
+
+        // Empties all four slots, so that a setter never leaves an older value behind.
+        private void ClearItem()
+        {
+            itemString = null;
+            itemDate = null;
+            itemDecimal = null;
+            itemInt = null;
+        }
 
     }
 
